The routing class is named for A* but only offers a full Dijkstra-style search. Every call settles every node in the graph, even when the caller only wants one route. Each pass also re-sorts the whole remaining queue, so a single query costs as much as an all-destinations one. It also keeps going through unreachable nodes after the target could already be answered.

Callers should be able to ask for a route to one end node, optionally guided by their own estimate of the remaining cost, and have the search stop as soon as that route is known. The existing full search must behave exactly as it does now.

Today FindShortestPath(graph, start) puts every node of the graph into a list and gives the start 0 and the rest Mathf.Infinity. It then loops until the list is empty. Each pass sorts the list by _distances, removes the first node and relaxes its outgoing edges with a strict less-than comparison. Nothing in the loop knows which node the caller actually cares about. So the search always runs to completion, and every node in the graph is taken from the queue exactly once. The queue is a List that is fully sorted on every pass, which makes that cost grow quickly with graph size.

That is fine when the caller wants routes to many destinations. It is wasteful when a game object only needs one route from here to there. It also does not match the class name. There is no way to give the search a sense of direction, and no way to stop it once the interesting node is settled.

What I want is a second entry point that takes an end node and a caller-supplied estimate, heuristic(node, end). It runs an A* search that stops once end is taken from the queue. Node carries only a name, a ShortestDistance field and its edges, with no position, so the class cannot compute a distance estimate itself. The caller must provide it, for example a straight-line distance between the positions its own objects attach to these nodes. That is why the estimate is a Func<Node, Node, float>, which needs a using System line at the top. None of the UnityEngine names used here clash with System, because the file uses Mathf and nothing like Random or Object.

I considered writing the A* loop as a separate method next to the existing one. The two would be near copies: the same initialisation, the same sort-and-take-first step and the same edge relaxation. Instead I make both public overloads call one private Search(graph, start, end, heuristic). The old overload passes null for both end and heuristic. With no heuristic, the estimate for every node is 0f, so the sort key becomes _distances[node] + 0f. That is the same float as before, including Infinity + 0f staying Infinity. The comparator therefore returns exactly the same results in the same situations, and List.Sort orders the list exactly as it does now. The early stop is guarded by end != null, so for the full search it never fires. The full search therefore settles the same nodes in the same order with the same strict relaxations. _distances and _previous come out identical.

The estimate is asked once per node during initialisation and kept in a local estimates dictionary. The sort comparator runs many times per pass, and calling a user delegate inside it would multiply the cost for no gain. I also compute the estimate only when both heuristic and end are non-null. A heuristic without a target has nothing to estimate towards, and the call falls back to the plain full search.

The early stop has two triggers when an end node is given. The first is current == end: end has just been taken from the queue, and its distance and predecessor chain are final. The second is a current node whose distance is positive infinity. Nodes are sorted by distance plus estimate, and any finite estimate added to Infinity stays Infinity. If the closest remaining node is unreachable, everything still queued is unreachable too, including end. Relaxing edges from such nodes changes nothing anyway, since Infinity plus a cost never compares as less than Infinity. Stopping there only saves useless sorting.

Correctness of A* with this loop depends on the heuristic. A node that has been removed from the queue is never re-added. If a later pass found a cheaper route to it, its _distances entry would drop, but its neighbours would not be revisited. So the estimate must be consistent as well as admissible: it must never overestimate, and it must not drop by more than an edge's cost along that edge. I state this in the doc comment rather than add reopening of closed nodes. Reopening would change behaviour for graphs with negative costs, which AddEdge accepts. With a negative cycle, reopening could loop forever, and the current search cannot.

One consequence needs documenting. After a targeted search, only the route to end is guaranteed shortest. Nodes still in the queue may hold a tentative distance and predecessor that a later pass would have improved. Nodes never relaxed keep a null predecessor, so GetPath for them returns [node], which does not begin with start, and the existing check turns that into an empty list. Relaxed but unsettled nodes do chain back to start, but possibly along a longer route. I extend the GetPath summary to say so. I also rewrite the header comment, which currently describes only a Dijkstra-style search.

The existing test graph gives a concrete example. It has A→B 1, A→C 2, B→D 5, C→D 1 and B→C 0, and AddEdge stores the zero cost as 0.01. With the full search, the current code and the new code both pop A (0), then B (1), then C (1.01), then D (2.01), then Island (Infinity). The results are D's path A, B, C, D and an empty path for Island. With the new targeted overload, end = D and a null heuristic, the same first four pops happen. The loop breaks when D comes out, and Island is never taken from the queue. GetPath(a, d) still gives A, B, C, D.

Take the same graph with end = D and estimates A 2, B 1, C 1, D 0, which are consistent for these costs. The first pass pops A with key 2 and sets B to 1 (key 2) and C to 2 (key 3). Next comes B, making C 1.01 (key 2.01) and D 6 (key 6). Then C, making D 2.01 (key 2.01). Then D is popped and the search stops, with the same answer.

For a search towards Island, every reachable node is popped first. When Island comes out with Infinity, the loop stops, and GetPath(a, island) still returns an empty list.

Tests should pin down that the two-argument overload gives identical paths to before, including the empty list for an unreachable node. The targeted overload should return the same path as the full search for every reachable end, both with a null heuristic and with a consistent one. It should return an empty path for an unreachable end. A further test could show the early stop directly: after a targeted search to B in the sample graph, GetPath(a, island) is still empty and no exception is thrown. Every node got its table entries during initialisation, even though the loop ended early.

@@ -1,9 +1,12 @@
 /*
- * Computes shortest paths over a directed, weighted graph with a Dijkstra-style search. Graph
- * holds the Nodes, each Node owns its outgoing Edges, and FindShortestPath fills per-node distance
- * and predecessor tables for one start node. GetPath then walks those predecessors back from an
- * end node, so it needs FindShortestPath to have been run first on the same instance.
+ * Computes shortest paths over a directed, weighted graph. Graph holds the Nodes, each Node owns
+ * its outgoing Edges, and FindShortestPath fills per-node distance and predecessor tables for one
+ * start node: either a full Dijkstra-style search that settles every node, or an A* search towards
+ * one end node that is guided by a caller-supplied estimate and stops once that node is settled.
+ * GetPath then walks those predecessors back from an end node, so it needs FindShortestPath to
+ * have been run first on the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,24 +19,56 @@
         private Dictionary<Node, Node> _previous = new Dictionary<Node, Node>();
 
         /// <summary>
-        /// Each pass sorts the remaining nodes by distance and takes the closest one. A node that
-        /// cannot be reached keeps Infinity, and adding an edge cost to Infinity relaxes nothing.
+        /// Settles every node of the graph, so afterwards GetPath works for any end node. This is
+        /// the search below with no end node and an estimate of zero everywhere.
         /// </summary>
         public void FindShortestPath(Graph graph, Node start)
         {
+            Search(graph, start, null, null);
+        }
+
+        /// <summary>
+        /// A* search from start towards end. heuristic(node, end) estimates the remaining cost from
+        /// node to end; it must never overestimate, and it must not drop by more than an edge's cost
+        /// along that edge, because a node taken from the queue is never looked at again. The search
+        /// stops as soon as end is taken from the queue, or once only unreachable nodes are left, so
+        /// only the path to end is guaranteed to be shortest. A null heuristic gives Dijkstra that
+        /// stops early at end; a null end gives the full search.
+        /// </summary>
+        public void FindShortestPath(Graph graph, Node start, Node end, Func<Node, Node, float> heuristic)
+        {
+            Search(graph, start, end, heuristic);
+        }
+
+        /// <summary>
+        /// Each pass sorts the remaining nodes by distance plus estimate and takes the closest one.
+        /// A node that cannot be reached keeps Infinity, and adding an edge cost to Infinity relaxes
+        /// nothing. The estimate is asked once per node, not on every comparison.
+        /// </summary>
+        private void Search(Graph graph, Node start, Node end, Func<Node, Node, float> heuristic)
+        {
             var queue = new List<Node>();
+            var estimates = new Dictionary<Node, float>();
             foreach (var node in graph.Nodes)
             {
                 if (node == start) _distances[node] = 0;
                 else _distances[node] = Mathf.Infinity;
                 queue.Add(node);
                 _previous[node] = null;
+                estimates[node] = heuristic != null && end != null ? heuristic(node, end) : 0f;
             }
             while (queue.Count != 0)
             {
-                queue.Sort((node1, node2) => _distances[node1].CompareTo(_distances[node2]));
+                queue.Sort((node1, node2) =>
+                    (_distances[node1] + estimates[node1]).CompareTo(_distances[node2] + estimates[node2]));
                 var current = queue[0];
                 queue.Remove(current);
+                // With an end node, stop once it is settled, or once the closest remaining node is
+                // unreachable, since then end cannot be reached at all.
+                if (end != null && (current == end || float.IsPositiveInfinity(_distances[current])))
+                {
+                    break;
+                }
                 foreach (var edge in current.Edges)
                 {
                     var alt = _distances[current] + edge.Cost;
@@ -51,7 +86,8 @@
         /// <summary>
         /// Example: with edges A→B (2) and B→C (3) and start A, the walk from C gives [A, B, C]. If
         /// end was never reached, the list is just [end], which does not begin with start, so an
-        /// empty list is returned.
+        /// empty list is returned. After a search towards one end node, only the path to that node
+        /// is sure to be shortest; other nodes may give a longer path or an empty list.
         /// </summary>
         public List<Node> GetPath(Node start, Node end)
         {
